The updater offers no way to ask whether an update exists without risking its window opening. A script or host program that only wants the answer gets no usable result: even a failed configuration load ends with exit code 0.

Add a command-line argument, CheckOnly=true, that loads the configuration, performs the update check and ends without opening the update window. The exit code should be 0 when there is no update to offer, 1 when there is one, and 2 when the configuration or the check fails. Runs without the argument must behave as they do today.

The header comment sums up the present run: the config is initialized, a MainForm is asked whether an update exists, and the update window runs unless the style is "soft" with no update found or IsUpdate is false. An exception during the check is logged and the window runs anyway. Every path therefore serves a person at the screen. The answer to the check is used to decide about the window and is never handed to whoever started the process.

The exit code does not help either. When Init returns false, the process ends through Environment.Exit(0), which is also what a caller reads after a clean run. A script cannot separate a broken configuration from a healthy one, and it certainly cannot tell that an update is waiting. That is the gap: the program already knows the answer and has no channel for it.

An argument is the natural way in, because the loop already recognizes prefixed arguments such as UpExePath=. I follow that form with CheckOnly= and not a bare word. The last branch treats anything unrecognized as part of the config path, so a bare word would look more like a fragment of a path. The new branch has to sit before that last one, otherwise its text would be swallowed into the path.

Take the arguments CheckOnly=true and C:\App\config.xml. Under the present lines neither has a known prefix, so both are joined and the config path contains "CheckOnly=true C:\App\config.xml", which is hardly a file that exists. Init then probably returns false and the process ends with 0. Under the new lines the first argument only sets a local flag, the path is C:\App\config.xml, and the exit code is 0, 1 or 2 according to the check.

For the value I accept "true" in any letter case and treat everything else as an ordinary run. CheckOnly=false is then a harmless thing to pass, which suits a host that builds its argument list from a setting. CheckOnly=TRUE works, while CheckOnly=1 opens the window as usual. If the argument appears twice, the last one decides, since each occurrence assigns the flag again.

I could thread the flag through the existing sequence, with a condition at the failed Init, one after the check and another in the catch. That scatters one mode over several places and leaves whatever happens outside the existing try uncovered. A separate method is easier to read: it holds Init, the form's construction and the check inside one try, so an exception from any of them becomes exit code 2. Main branches to it just before its own Init call, which keeps Init from running twice and leaves the ordinary path as it is.

The meaning of 1 needs care. The header says a run opens no window when IsUpdate is false, so reporting an update in that state would promise something the updater then declines to show. I return 1 only when CheckHasUpdate is true and IsUpdate is true as well. With CheckHasUpdate true and IsUpdate false the result is 0. The style plays no part in my condition, because it governs whether a window appears and not whether an update exists. IsUpdate is read after the check, in case the check itself sets it.

On failure the new method logs the message and stack trace under its own tag, but it does not create the MessageForm that the ordinary path creates, since nobody may be there to dismiss it. I set Environment.ExitCode and return from Main instead of calling Environment.Exit, so the process winds down normally. Whether Init or CheckHasUpdate can raise a dialog of their own still has to be checked; if they do, an unattended check could wait on it, and that would need attention where they are written.

Two comments need to follow. The one at the failed Init says the process ends with exit code 0, which now holds only for an ordinary run, so it has to say so. The header needs a few lines on the new argument and its codes, as that is where someone calling the updater would look first. The codes themselves become named constants, so the method reads without a table of numbers.

Tests should start the process and read its exit code: 0 with no newer version, 1 with one and IsUpdate true, 0 with one and IsUpdate false, 2 when Init returns false and 2 when the check throws. None of these should show the update window. One more case should pass CheckOnly=true beside a config path split at a space and confirm that the path is still rebuilt. A last one should confirm that a failed Init without the argument still ends with 0. Since this is a windowed program, a shell script probably has to wait for the process explicitly before reading the code.

@@ -4,6 +4,10 @@
  * MainForm whether an update exists. The update window runs unless the style is "soft" with no
  * update found, or IsUpdate is false. An exception during the check is logged, and the window
  * still runs.
+ *
+ * With CheckOnly=true none of these window rules apply: the config is initialized, the check is
+ * made, and the process ends without the update window. Its exit code is 0 for no update, 1 for
+ * an update and 2 for a failure.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +18,14 @@
 {
     static class Program
     {
+        // Exit codes of a CheckOnly=true run.
+        // No update was found, or IsUpdate is false.
+        private const int ExitNoUpdate = 0;
+        // An update was found and IsUpdate is true.
+        private const int ExitUpdateFound = 1;
+        // Init failed, or an exception stopped the check.
+        private const int ExitCheckFailed = 2;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [STAThread]
         static void Main(string[] args)
@@ -22,6 +34,7 @@
             Application.SetCompatibleTextRenderingDefault(false);
 
             UpConfig.Instance.UpStyle = "";
+            bool checkOnly = false;
 
             foreach (var argument in args)
             {
@@ -41,6 +54,13 @@
                     var tmp = argument.Substring("CurrentVersion=".Length);
                     UpConfig.Instance.CurrentVersion = tmp;
                 }
+                else if (argument.StartsWith("CheckOnly="))
+                {
+                    // Only "true", in any letter case, asks for a check without the window. Any
+                    // other value leaves the run an ordinary one.
+                    var tmp = argument.Substring("CheckOnly=".Length);
+                    checkOnly = tmp.Equals("true", StringComparison.OrdinalIgnoreCase);
+                }
                 else if (!argument.StartsWith("UpExePath="))
                 {
                     // Unrecognized arguments are joined with spaces, so a path split by the shell
@@ -58,9 +78,15 @@
                 UpConfig.Instance.ConfigPath = System.Windows.Forms.Application.StartupPath + "\\config.xml";
             }
 
+            if (checkOnly)
+            {
+                Environment.ExitCode = RunCheckOnly();
+                return;
+            }
+
             if (!UpConfig.Instance.Init())
             {
-                // A failed Init ends the process with exit code 0.
+                // In an ordinary run a failed Init ends the process with exit code 0.
                 Environment.Exit(0);
                 return;
             }
@@ -87,5 +113,33 @@
             // A new MainForm instance is run, not the one used for the update check.
             Application.Run(new MainForm());
         }
+
+        // Makes the update check without running the update window and returns the exit code that
+        // tells the caller the outcome.
+        private static int RunCheckOnly()
+        {
+            try
+            {
+                if (!UpConfig.Instance.Init())
+                {
+                    return ExitCheckFailed;
+                }
+
+                MainForm main = new MainForm();
+                bool isCheck = main.CheckHasUpdate();
+                // An ordinary run opens no window while IsUpdate is false, so an update found in
+                // that state is not reported.
+                if (isCheck && UpConfig.Instance.IsUpdate)
+                {
+                    return ExitUpdateFound;
+                }
+                return ExitNoUpdate;
+            }
+            catch (Exception ex)
+            {
+                Log2.InsertLog("[Start-CheckOnly-Error]:" + ex.Message + Environment.NewLine + ex.StackTrace);
+                return ExitCheckFailed;
+            }
+        }
     }
 }
